One settings controller can only ever serve the platform value it is constructed with. That value goes into the request parameters and is not kept anywhere readable, so the fetched list does not say which platform it belongs to. Code that needs the settings of two platforms must build a controller for each and do its own bookkeeping.

Let a controller be pointed at another platform after construction, say which platform it currently stands for, and give back the list received for any platform it has fetched. Existing construction and results must keep working as they do now.

The platform value comes in as a constructor argument and is used in one place, as the fourth element of ApiParamaters. After that, the only trace of it is an entry in an untyped object array. MSETTING is a plain list with nothing beside it that says which platform it answers for, so a caller holding the controller has to remember that itself. With two platforms in play, it needs two controllers and its own pairing of value to list.

The cause is that preparing the request is tied to construction. The parameter array and the local APITRANSACTION record are both written inline in the constructor, so there is no way to produce a second, properly recorded request from the same object. Writing to ApiParamaters from outside, if that is even accessible, would reuse the old transaction ID and skip the local record. I want a change of platform to pass through exactly the steps that the first request does.

So I move those two steps into a private PrepareRequest, which the constructor calls in their place. The array keeps its four values in the same order, and the record keeps its API name and date. The call sits inside the existing try block, so a failure during construction is still logged and swallowed as today. PrepareRequest also sets a new PLATFORM property directly after the array, so the readable value and the value to be sent agree once the array exists. PLATFORM has a private setter, because assigning it alone would break that agreement.

ChangePlatform is the public way to move on. It creates a new transaction ID first, since each record should describe one request, then switches the held results and calls PrepareRequest. I considered having the constructors accept several platform values instead, but the request carries a single integer in that position, and I do not want to alter what the server receives. ChangePlatform deliberately does not subscribe the handlers again; the header says setup registers them, and a second subscription would run success twice per reply.

For the lists I use a dictionary keyed by platform value. The success handler already builds a new list for every reply, so storing that same reference before it is filled is enough: AddRange then fills the object that both MSETTING and the dictionary point to. Earlier lists are safe because a later reply never writes into them. GetSettings returns null for a platform with no reply yet and an empty list for a reply without rows, which matches the distinction the comment in success already draws for MSETTING.

Take a controller built with platform 1 whose reply holds three rows. Under the present lines, MSETTING has three rows, the number 1 sits only in the array, and settings for platform 2 need another object. Under the new lines PLATFORM is 1 and GetSettings(1) gives the three rows. After ChangePlatform(2), PLATFORM is 2, the fourth parameter is 2, and MSETTING and RESULT are null until the reply comes. If that reply has no rows, MSETTING and GetSettings(2) are the same empty list, while GetSettings(1) still gives three rows. Going back with ChangePlatform(1) puts those three rows into MSETTING at once, before any new request is sent.

Failure deserves some care. If creating the transaction ID throws in ChangePlatform, nothing has been assigned yet, so the controller still stands for the old platform. I let that exception reach the caller instead of logging it as the constructor does, because a swallowed failure here would leave the caller sending the old platform's request while believing it had switched. If writing the local record throws, the parameters, PLATFORM and MSETTING already agree on the new platform, so the state is at least consistent.

One limit remains. The success handler files a reply under whatever PLATFORM is at that moment, so switching while a request is still open would store the old platform's rows under the new value. I state in the summary of ChangePlatform that it is to be called once the reply is in. Sending a second request from one controller probably works, since the base class takes its method and parameters from members, but that still has to be checked there.

A test should pin down the four parameters and PLATFORM after construction, then the changed fourth parameter and a second local record after ChangePlatform. It should also feed two replies for two platforms and check that each list comes back under its own value, that an unfetched platform gives null, and that success runs only once per reply after a switch.

@@ -2,8 +2,9 @@
  * Fetches the setting master list for a given platform value and keeps it on this object. Both
  * constructors need the platform value, which follows user ID, UUID and transaction ID in
  * ApiParamaters. Setup registers the success and error handlers, sets the API method and records
- * an APITRANSACTION locally. On success MSETTING and RESULT are filled from the reply; no user ID
- * is kept.
+ * an APITRANSACTION locally. On success MSETTING and RESULT are filled from the reply, and the list
+ * is also held under its platform value; ChangePlatform points the same object at another platform.
+ * No user ID is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		public List<M_SETTING> MSETTING { get; set; } // M_SETTINGモデルのListオブジェクト
 		
 		public RESULT RESULT { get; set; } // RESULTモデルのオブジェクト
+		
+		public int PLATFORM { get; private set; } // The platform value that ApiParamaters and MSETTING stand for
+		
+		private readonly Dictionary<int, List<M_SETTING>> settingsByPlatform = new Dictionary<int, List<M_SETTING>>();
 		
 		/// <summary>
 		/// The null transaction ID makes the main constructor build one from the current status
@@ -43,21 +48,50 @@
 					TRANSACTIONID = CreateTransactionID(WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID);
 				}
 				
-				// pLATFORM is sent as the fourth parameter, after the three values shared with the
-				// other master requests.
-				ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID, TRANSACTIONID, pLATFORM };
-				
-				// 通信発行時点でトランザク
-				LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION()
-				{
-					TRANSACTIONID = this.TRANSACTIONID,
-					API = "GetMasterSettingAPI",
-					DODATE = CreateDate()
-				});
+				PrepareRequest(pLATFORM);
 			} catch(Exception e) {
 				Log4u.Log("Exception:::::Exception");
 				Log4u.Log(e.ToString());
 			}
+		}
+		
+		/// <summary>
+		/// Points this controller at another platform under a new transaction ID. Call it once the
+		/// reply to the previous request is in, because a reply is filed under the current PLATFORM.
+		/// A failure is thrown, so that the old platform is not requested by mistake.
+		/// </summary>
+		public void ChangePlatform(int pLATFORM)
+		{
+			TRANSACTIONID = CreateTransactionID(WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID);
+			MSETTING = GetSettings(pLATFORM);
+			RESULT = null;
+			PrepareRequest(pLATFORM);
+		}
+		
+		/// <summary>
+		/// The list last received for the platform, or null when no reply has come for it.
+		/// </summary>
+		public List<M_SETTING> GetSettings(int pLATFORM)
+		{
+			List<M_SETTING> settings;
+			settingsByPlatform.TryGetValue(pLATFORM, out settings);
+			return settings;
+		}
+		
+		private void PrepareRequest(int pLATFORM)
+		{
+			// pLATFORM is sent as the fourth parameter, after the three values shared with the
+			// other master requests.
+			ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID, TRANSACTIONID, pLATFORM };
+			PLATFORM = pLATFORM;
+			
+			// 通信発行時点でトランザク
+			LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION()
+			{
+				TRANSACTIONID = this.TRANSACTIONID,
+				API = "GetMasterSettingAPI",
+				DODATE = CreateDate()
+			});
 		}
 		
 		protected override void success(GetMasterSettingAPIResponse message)
@@ -67,6 +101,7 @@
 			// A new list is built every time, so MSETTING is empty, not null, when the reply has
 			// no rows.
 			MSETTING = new List<M_SETTING>();
+			settingsByPlatform[PLATFORM] = MSETTING;
 			if(message.MSETTING != null)
 			{
 				MSETTING.AddRange(message.MSETTING);
